When the entity value filter receives a code that matches no entity, it stays enabled and still shows the inputs, title and report description of the entity chosen before. The user can then enter a range for the wrong entity, and the report can be labelled with it. The filter should be usable only when its code resolves to an entity. For an unknown or empty code it should be disabled and carry nothing over from an earlier entity: neutral starting inputs, a blank title and a blank report description. Codes that do resolve must behave as today.

The control is a from/to filter whose two inputs depend on an entity code. When the code changes, it clears the range, the list and the selection, looks the entity up through EntidadInfo.ObtenerEntidad, and swaps the inputs for ones of that entity's filter type. The weak spot is what happens when the lookup returns null.

The enabled state is decided in _Refresh, before any lookup, with Enabled = !string.IsNullOrEmpty(_cCodigo). That test only asks whether there is some text in the code, not whether the text means anything. _SetObject makes the real discovery afterwards, and when info is null it simply returns false. Nothing on that path touches Enabled, the inputs, the title or _DescripcionFiltroReport. The comment in _Refresh even states the consequence: the control stays enabled and keeps its previous inputs.

Take an example where "CLI" resolves to an entity whose _Nombre is "Clientes" and "ZZZ" resolves to nothing. After "CLI" the control is enabled, holds two inputs built by InstanciarFiltro, and is titled "Clientes". If the code then becomes "ZZZ", the present lines evaluate Enabled to true, get null from the lookup and stop. The user sees an active "Clientes" range while the control's code is "ZZZ". With the new lines the same step gives Enabled false, two fresh txtCliente inputs, and an empty string for both the title and the report description.

This matters because the code does not have to come from somebody setting it deliberately. The listing base wires this control as the related filter of another one, and _Evaluar_CodigoCambiado_FiltroHastaRelacionado feeds whatever code arrives straight into _Codigo. A mistyped or retired entity code in the neighbouring filter is therefore an ordinary way to reach the null branch, and the result is a filter that looks valid and is about something else.

The root cause is one of order: the enabled state is settled before the fact it depends on is known. So I move that decision into _SetObject, right after the lookup. There I compute hayEntidad, which needs both a found info and a non-empty code, and assign it to Enabled. Keeping the non-empty condition preserves the rule that an empty code never enables the control, whatever ObtenerEntidad happens to answer for one. The assignment still comes before the inputs are swapped, as it does now, so a found entity is rebuilt under an already enabled control.

The smallest alternative would be to set Enabled to false in the null branch and leave everything else alone. That prevents typing into the wrong inputs, but the greyed-out control would still say "Clientes", and the description meant for the report would still name that entity. A stale label on a disabled filter is less harmful than on a live one, yet it is the same mismatch between code and content. I would rather have the control say nothing than say something false.

Another option is to hide the control or throw for an unknown code. Hiding changes the layout of whatever form hosts it, and throwing turns a typing mistake in a neighbouring filter into an error. Disabling is what the control already does when it has no code, so treating "no such entity" the same way introduces no new state for the user to learn.

For the inputs, the control already has a neutral state: _Init starts both sides as txtCliente and lets an entity replace them later. Going back to that pair is the natural way to withdraw an entity's inputs. I put the construction in one small helper, _CrearFiltroInicial, so that the starting state and the withdrawn state cannot drift apart. It returns a new instance per call, because from and to must be separate controls.

Swapping the inputs takes the same sequence in both directions: switch events off, replace each side through _RefreshControl, run _InicializarControles, then set the title and the description. Copying that sequence for the second case would invite the two to diverge, so it becomes _CambiarFiltros, which takes the two new inputs and the title. One side effect is that both inputs now exist before events are switched off and before the first swap. If InstanciarFiltro fails for the second side, the old pair is still in place instead of being half replaced.

The withdrawal should happen only when there is something to withdraw. If the first code the control ever gets is empty or unknown, its inputs are still the starting ones, and rebuilding them would be wasted work and would blank a title no entity has set. The _lFiltrosDeEntidad field records whether the inputs on show belong to an entity, and only then does the fallback run. With "ZZZ" as the very first code, today's lines leave the control enabled on its starting inputs; the new ones disable it and leave those inputs and the title untouched.

The empty code changes a little too, and on purpose. Going from "CLI" to "" today gives Enabled false but keeps the "Clientes" title and inputs; afterwards it gives Enabled false with a blank title and neutral inputs. Going from "CLI" to another known code keeps its present outcome: an enabled control, two instances of the new type, and the new entity's _Nombre as title and description. Going from "ZZZ" back to "CLI" enables the control again and rebuilds it, since the found branch does not depend on what came before.

The blank title deserves a check on screen. _CambiarTituloFiltro is only ever given an entity name here, and passing it an empty string probably just clears the text, but its implementation belongs to the base class and I would confirm how it looks. The same goes for any report that prints _DescripcionFiltroReport: an empty description should be acceptable beside a filter with no values, but it is worth looking at one printed listing.

A test should drive _Codigo through a known code, an unknown one, an empty one and a known one again. After each step it should check Enabled, the type of both inputs, that the two are different instances, and the report description. A separate case should start with an unknown code and assert that the control is disabled while its initial inputs remain the same objects. The file header and the summary on the related-filter method describe the old rule or leave out the unknown case, so they have to state the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * A from/to filter control whose input fields are rebuilt for whichever entity code is set.
- * Setting _Codigo clears the range, the list and the selection, and enables the control only for a
- * non-empty code. It then asks EntidadInfo for that entity and, when it is found, replaces the
- * from and to inputs with new ones of the entity's filter type, copying layout from the old
- * inputs. A code changed in a related to-filter comes back through the same _Codigo setter.
+ * Setting _Codigo clears the range, the list and the selection, and asks EntidadInfo for that
+ * entity. The control is enabled only when the code is non-empty and its entity is found; the from
+ * and to inputs are then replaced with new ones of the entity's filter type, copying layout from
+ * the old inputs. Otherwise the control is disabled, and the inputs, title and report description
+ * of any earlier entity are withdrawn.
+ * A code changed in a related to-filter comes back through the same _Codigo setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class txtEntidadValorDesdeHasta : txtFiltroBase
     {
         string _cCodigo;
+        // True while the inputs on show belong to an entity, so they have to be withdrawn when the
+        // next code has none.
+        bool _lFiltrosDeEntidad;
 
         public txtEntidadValorDesdeHasta()
             : base()
@@ -54,28 +59,56 @@
             if (btBrowserLista._Codigo_List != null)
                 btBrowserLista._Codigo_List.Clear();
             ewchkboxTodos.Checked = true;
-            // A null or empty code disables the control. If the entity is not found, the control
-            // stays enabled and keeps its previous inputs.
-            this.Enabled = !string.IsNullOrEmpty(_cCodigo);
+            // Enabled is not set here: it depends on the entity lookup made in _SetObject.
         }
 
+        /// <summary>
+        /// Looks up the entity and adapts the control to it. Without an entity the control is
+        /// disabled and goes back to its initial inputs. Returns whether there is an entity.
+        /// </summary>
         private bool _SetObject(string tcCodigo)
         {
             EntidadInfo info = EntidadInfo.ObtenerEntidad(tcCodigo);
-            if (info != null)
+            bool hayEntidad = info != null && !string.IsNullOrEmpty(tcCodigo);
+
+            this.Enabled = hayEntidad;
+
+            if (hayEntidad)
             {
-                _EventosDesactivar(this);
                 // InstanciarFiltro is called once for each side, so the from and to inputs are
                 // separate instances.
-                _oFiltroDesde = _RefreshControl(_oFiltroDesde, info.InstanciarFiltro());
-                _oFiltroHasta = _RefreshControl(_oFiltroHasta, info.InstanciarFiltro());
-                _InicializarControles();
-                _CambiarTituloFiltro(info._Nombre);
-                this._DescripcionFiltroReport = info._Nombre;
-                return true;
+                _CambiarFiltros(info.InstanciarFiltro(), info.InstanciarFiltro(), info._Nombre);
+            }
+            else if (_lFiltrosDeEntidad)
+            {
+                // Nothing of the previous entity may remain under a code that is not its own.
+                _CambiarFiltros(_CrearFiltroInicial(), _CrearFiltroInicial(), string.Empty);
             }
 
-            return false;
+            _lFiltrosDeEntidad = hayEntidad;
+            return hayEntidad;
+        }
+
+        /// <summary>
+        /// Replaces the from and to inputs, and sets the title and the report description.
+        /// </summary>
+        private void _CambiarFiltros(ewtxtcodlabel toDesde, ewtxtcodlabel toHasta, string tcTitulo)
+        {
+            _EventosDesactivar(this);
+            _oFiltroDesde = _RefreshControl(_oFiltroDesde, toDesde);
+            _oFiltroHasta = _RefreshControl(_oFiltroHasta, toHasta);
+            _InicializarControles();
+            _CambiarTituloFiltro(tcTitulo);
+            this._DescripcionFiltroReport = tcTitulo;
+        }
+
+        /// <summary>
+        /// Creates the input used on each side while there is no entity. Every call gives a new
+        /// instance.
+        /// </summary>
+        private static ewtxtcodlabel _CrearFiltroInicial()
+        {
+            return new txtCliente();
         }
 
         private ewtxtcodlabel _RefreshControl(ewtxtcodlabel toContolOri, ewtxtcodlabel toContolDest)
@@ -126,15 +159,16 @@
         {
             base._Init();
             _VariableFiltro = "entidadvalor";
-            // The inputs start as txtCliente controls and are replaced once an entity code is set.
-            _oFiltroDesde = new txtCliente();
-            _oFiltroHasta = new txtCliente();
+            // The inputs start as txtCliente controls and are replaced once the code of an existing
+            // entity is set. They come back when a later code has no entity.
+            _oFiltroDesde = _CrearFiltroInicial();
+            _oFiltroHasta = _CrearFiltroInicial();
             _Parametrizacion_Demorada();
         }
 
         /// <summary>
         /// Routes the related to-filter's code into _Codigo, which resets this control and rebuilds
-        /// it for the new entity.
+        /// it for the new entity, or disables it when the code has no entity.
         /// </summary>
         protected override void _Evaluar_CodigoCambiado_FiltroHastaRelacionado(string tcCodigo)
         {
